Saving a suit's detail rows fails when a row has no OrderBy, and rows above it are already written by then. Callers who just want rows kept in the sequence they added them should be able to leave the order empty; explicit order numbers must be stored as today.

AddDetail walks the rows of mSelfDetail and makes one data-layer call per row, passing OrderBy through Convert.ToInt32. A DataRow cell that was never filled holds DBNull, and Convert.ToInt32 throws an InvalidCastException on that. Because the conversion happens row by row, a gap in the third row surfaces only after the first two have been sent. The caller has already expressed a sequence by the order of the rows, so insisting on a number as well adds work without adding information.

I let an empty OrderBy continue from the row above: a running orderBy starts at 0, takes the row's own number when there is one, and otherwise goes up by one. Using the plain row position would be simpler, but it goes wrong once numbers are mixed. With 5, empty, empty, positions would give 5, 2, 3 and probably sort the later rows ahead of the first, whereas continuing gives 5, 6, 7. Today that same input sends the row numbered 5 and then throws. Three rows with no number at all become 1, 2, 3, where today the first one throws.

Rows that carry a number go through the same conversion as before, so a table that is fully numbered produces the same calls. A gap between tight numbers can produce a tie: 1, empty, 2 is sent as 1, 2, 2. I accept that, since renumbering the explicit 2 would override what the caller asked for. Only DBNull counts as empty; text that is not a number in a loosely typed column still fails in the conversion. MustNum stays required, because a quantity has no sensible value to infer from its neighbours.

The summary on AddDetail says each row must hold both values, which stops being true, so it has to describe the new rule. A test should store rows with 5, empty, empty and read back 5, 6, 7, store an entirely unnumbered set and expect counting from 1, and confirm that explicit numbers, including descending ones, come back untouched. A row with no MustNum should still throw.

@@ -347,8 +347,9 @@
 
         /// <summary>
         /// Makes one data-layer call per row of SelfDetail under the current SelfCode, and needs a
-        /// code and at least one row. Each row must hold MustNum and OrderBy values convertible to
-        /// int.
+        /// code and at least one row. Each row must hold a MustNum convertible to int. OrderBy may be
+        /// left empty: the row then gets the number after that of the row above it, or 1 when it is
+        /// the first row. Example: 5, empty, empty is written as 5, 6, 7.
         /// </summary>
         public void AddDetail()
         {
@@ -362,10 +363,22 @@
                 throw new Exception("明细不能为空");
             }
 
+            // Carried from row to row, so that a row without a number follows the one above it.
+            int orderBy = 0;
+
             foreach (DataRow dataRow in mSelfDetail.Rows)
             {
+                if (dataRow["OrderBy"] != DBNull.Value)
+                {
+                    orderBy = Convert.ToInt32(dataRow["OrderBy"]);
+                }
+                else
+                {
+                    orderBy++;
+                }
+
                 mSelfSuitData.AddDetail(mSelfCode, dataRow["ProductCode"].ToString(), dataRow["ProductName"].ToString(),
-                    Convert.ToInt32(dataRow["MustNum"]), Convert.ToInt32(dataRow["OrderBy"]), dataRow["ProductList"].ToString(),
+                    Convert.ToInt32(dataRow["MustNum"]), orderBy, dataRow["ProductList"].ToString(),
                     dataRow["ClassType"].ToString());
             }
         }
